Code listening for a hero leaving the skill sub-state gets the same notification whether the skill finished or was cancelled midway. Listeners should be able to tell the two apart when notified, so a skill that was cut short isn't mistaken for a completed one. Existing listeners must keep working unchanged.

When the hero leaves the skill sub-state with a skill still live, the hook calls Cancel with FinishCause.force, drops the finish signal, sets curUseSkill to null, and only then raises OnQuitUseSkillSignal. If curUseSkill is already null, the block is skipped and the same signal goes out. Either way the listener receives this state with curUseSkill null, so the one fact that separates the two cases is wiped just before anyone could read it. KillSoliderTask subscribes to this signal after switching a hero into useSkill, so a listener of that kind has nothing here to tell it whether the skill completed.

I want the state to remember the outcome in a read-only bool, isLastSkillInterrupted, settled before the signal is raised. Changing the delegate's signature would carry the same information, but KillSoliderTask declares its handler with a single AttackHeroStateV4 parameter and would stop compiling. A second signal just for interruptions would make listeners coordinate two subscriptions. Since the state is already the argument, a property on it reaches every handler at no cost to those that ignore it. The setter is private because only this class knows the answer.

Take a hero stunned mid-cast: curUseSkill is non-null on entry. At present the handler sees curUseSkill null and nothing else; with the property it also sees isLastSkillInterrupted true. For a skill that has signalled its finish, curUseSkill is null on entry, and the handler sees false. The false assignment has to be explicit: otherwise one interrupted cast would leave the value true for every later completed one.

The property describes the last skill that was left, so during a new cast it still holds the previous outcome, and before any skill it is false. The comment on it should say so. A test should pin an interrupted cast followed by a completed one, reading true and then false inside the handler, with exactly one notification each time. It should also check that Cancel still happens only in the first case.

@@ -29,6 +29,16 @@
 		/// </summary>
 		public ISkill curUseSkill;
 		public Callback<AttackHeroStateV4> OnQuitUseSkillSignal;
+		/// <summary>
+		/// True when the last skill left was cancelled while still running, false when it had
+		/// already finished. It is up to date when OnQuitUseSkillSignal is raised, and keeps that
+		/// value until the next skill is left.
+		/// </summary>
+		public bool isLastSkillInterrupted
+		{
+			get;
+			private set;
+		}
 
 		public AttackHeroStateV4(string stateName, NormalControl selfControl)
 			: base(stateName, selfControl)
@@ -320,7 +330,14 @@
 				curUseSkill.Cancel(ISkill.FinishCause.force);
 				curUseSkill.finishSignal = null;
 				curUseSkill = null;
-			}
+				isLastSkillInterrupted = true;
+			}
+			else
+			{
+				// The skill has already signalled its finish, so nothing was cut short.
+				isLastSkillInterrupted = false;
+			}
+			// Listeners can read isLastSkillInterrupted from the state passed to them.
 			if (OnQuitUseSkillSignal != null)
 			{
 				OnQuitUseSkillSignal(this);//通知上层
